When the item administration tab fails to initialize, its host learns only that something went wrong, not which section was responsible. Let the host find out which section stopped the last initialization, so it can direct the administrator there. The existing success or failure result must stay as it is.

Initialize runs three sections in a fixed order: watermark, unit settings, property write-back. Each one that returns false ends the method with the same plain false. The three exits are indistinguishable from outside, although the method itself knows exactly where it stopped. That knowledge is lost on return, so a host that wants to point at the faulty section has nothing to go on.

I keep the boolean result and the order, and expose the section through a read-only property, FailedControl. Changing what Initialize returns would probably break the contract the admin host relies on, and showing a message from inside the method would take the presentation decision away from the host. A Control reference is more useful than a name, because the host can focus it or scroll to it. The property is a runtime result, so I mark it as not browsable to keep it out of the designer's property grid.

I record each section just before calling it and clear the record once all three have succeeded. This also covers a section that throws instead of returning false: the property then still identifies it, and the exception travels on as it does now. A repeated call overwrites the earlier record, so a failure followed by a success leaves null. Before any call the property is null too, which means null alone does not prove success; the boolean remains the authority for that.

Take watermark returning true and unit settings returning false. Today the caller gets false and nothing more; afterwards it gets false and FailedControl is m_unitSettingsControl, with write-back still not called. If all three return true, the result is true and FailedControl is null. A test should pin down those two cases, plus a failure followed by a successful retry. The plugin registers this page by its type alone, so that registration needs no change.

@@ -55,15 +55,21 @@
         {
             // Watermark runs first. If it returns false, unit settings and write-back are not
             // initialized and the whole tab reports failure.
+            // Each section is recorded before its call, so the one that stops the run stays known.
+            FailedControl = m_dwfWatermarkControl;
             if (!m_dwfWatermarkControl.Initialize(rightsType)) 
                 return false;
 
+            FailedControl = m_unitSettingsControl;
             if (!m_unitSettingsControl.Initialize(rightsType))
                 return false;
 
+            FailedControl = m_itemPropertyWriteBackControl;
             if (!m_itemPropertyWriteBackControl.Initialize(rightsType))
                 return false;
            
+            FailedControl = null;
+
             // True only when all three initializers succeeded.
             return true; 
         }
@@ -144,6 +150,17 @@
 
         #region Properties
         /// <summary>
+        /// Gets the sub-control at which the last Initialize call stopped, whether it returned
+        /// false or threw. Null before the first call and after a successful one.
+        /// </summary>
+        [Browsable(false)]
+        public Control FailedControl
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the display label of the admin page. 
         /// </summary>
         public override string Label
